The enlarged-card dialog coordinates its open and close animations with several separate tweens. Whatever comes next hangs off one tween's completion callback, which only works because all the durations happen to match. The open animation is also never stopped when the dialog closes early. If the player taps the background during the spin, the open and close tweens fight over the card's position and scale, and the name can start fading back in while the dialog closes. Open and close should each run as one clearly ordered animation, and closing should cleanly take over from any open animation still running.

Today `Show` starts five independent tweens with the same `duration` of 0.5. These are `DOAnchorPos`, `DOScale` and `DORotate` on the card, plus a fade on each of the mask and light images. The name and intro fades are started from the `OnComplete` of the rotate tween. That tween is not special. It was picked because it happens to end when the others do. `Close` follows the same pattern. It starts six tweens of 0.3 and calls `base.Close()` from the `OnComplete` of the scale tween, and the header comment describes exactly that. The ordering lives in matching numbers, not in the code's structure.

The bigger weakness is what happens when `Close` runs before the open animation ends. Nothing in `Close` touches the tweens that `Show` started. Suppose the player taps the background 0.2 seconds after opening. In the present code, `DOAnchorPos` keeps driving the anchored position toward the layout position until 0.5. Over the same span, `DOMove` drives the world position toward `FromPosition`. `DOScale(localScale)` and `DOScale(Vector3.one)` both write the scale at once. At 0.5 the rotate tween finishes and fires its callback, which starts fading the name canvas group and the intro text back to 1. That is the same moment the close scale tween ends and calls `base.Close()`. The result is a jittery close whose last frames depend on tween update order.

DOTween already has the idiom for this: a `Sequence` built with `Append` and `Join`. In `Show` I build one sequence. Its first step is the anchored-position move, and the scale, spin, mask fade and light fade are joined to it. The name fade is then appended and the intro fade joined. The wait for the fade-in comes from the sequence itself, not from a callback on one tween. `Close` gets the same shape. The four fades, the `DOMove` and the `DOScale` are joined together, and the sequence's own `OnComplete` calls `base.Close()`. The durations, 0.5 and 0.25 for opening and 0.3 for closing, stay as they are.

Keeping the open sequence in a field lets `Close` stop it. I considered killing each open tween by target with `DOTween.Kill`. That would also kill any unrelated tween on the same image or transform, and it needs the target list repeated in `Close`. One stored `Sequence` is narrower. `Close` checks it with `IsActive()`, which is false for null, completed or already-killed tweens, so a close after the open animation has finished does nothing extra. I use a plain `Kill()` without completing. Completing would snap the card to its laid-out position and fade the name in for one frame before closing.

Take the same early tap at 0.2 seconds under the new lines. The open sequence is killed where it stands, so the card keeps its partly moved position, scale and angle. The name and intro are still at alpha 0, because their step was never reached. The close sequence then runs alone for 0.3 seconds, moves the card back to `FromPosition`, scales it to one, and calls `base.Close()` at 0.5. The name never flashes back in. Now take a tap long after opening, at 2 seconds. The open sequence is already inactive, so nothing is killed, and the close runs exactly as before: 0.3 seconds of fades, move and scale, then `base.Close()`.

One visible difference is the spin. Before, the rotate kept running to its full 360 degrees even while closing. Now it freezes at whatever angle it reached. I accept that, because the card is shrinking back into its tile over 0.3 seconds, and resetting its angle would be new behaviour the task does not ask for. The `isClosing` guard stays exactly as it is. It still prevents a second close sequence and a second `base.Close()` on repeated taps.

The header comment says the base Close runs when the scale tween ends. That is no longer true, so it has to describe the two sequences and the kill of the open one. One detail: tweens nested in a sequence take their start values when the sequence starts. For the name and intro fades the start alpha is 0 either way, because `Show` sets it just before.

A test should open the dialog, close it before 0.5 seconds have passed, and check that the name canvas group's alpha never rises above 0 afterwards. After 0.3 seconds the dialog should be gone, which the existing check that no dialog clone is left already covers. A second case should close well after opening and confirm the dialog is still removed after 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a fully collected card enlarged. Show places the card at the tapped tile's
- * position and tweens it to its laid-out position and scale with a full spin while the mask and
- * light fade in. After that it fades in the name and intro. Close reverses the motion and fades,
- * and calls the base Close only when the scale tween ends.
+ * position and runs one sequence that tweens it to its laid-out position and scale with a full
+ * spin while the mask and light fade in, then fades in the name and intro. Close stops that
+ * sequence if it is still running, runs a second sequence that reverses the motion and fades,
+ * and calls the base Close only when that sequence ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
   public Text descText;
 
   private bool isClosing = false;
+  // The open animation, kept so that an early Close can stop it instead of fighting it.
+  private Sequence showSequence;
 
   public override void Show() {
     base.Show();
@@ -32,15 +35,15 @@
     cardImage.transform.position = dialogContext.FromPosition;
     cardImage.transform.localScale = Vector3.one;
     float duration = 0.5f;
-    cardImage.rectTransform.DOAnchorPos(anchoredPos, duration);
-    cardImage.transform.DOScale(localScale, duration);
-    cardImage.transform.DORotate(new Vector3(0, 360), duration, RotateMode.LocalAxisAdd).OnComplete(() => {
-      float fadeDuration = 0.25f;
-      nameCanvasGroup.DOFade(1, fadeDuration);
-      descText.DOFade(1, fadeDuration);
-    });
-    maskImage.DOFade(1, duration);
-    lightImage.DOFade(1, duration);
+    float fadeDuration = 0.25f;
+    showSequence = DOTween.Sequence()
+      .Append(cardImage.rectTransform.DOAnchorPos(anchoredPos, duration))
+      .Join(cardImage.transform.DOScale(localScale, duration))
+      .Join(cardImage.transform.DORotate(new Vector3(0, 360), duration, RotateMode.LocalAxisAdd))
+      .Join(maskImage.DOFade(1, duration))
+      .Join(lightImage.DOFade(1, duration))
+      .Append(nameCanvasGroup.DOFade(1, fadeDuration))
+      .Join(descText.DOFade(1, fadeDuration));
     cardImage.sprite = Resources.Load<Sprite>("Cards/" + dialogContext.CardData.Image);
     nameText.text = dialogContext.CardData.Name.ToUpper();
     descText.text = dialogContext.CardData.Intro.ToUpper();
@@ -50,15 +53,19 @@
     // Stops repeated taps from starting a second set of close tweens and a second base Close.
     if(isClosing) return;
     isClosing = true;
+    // Stops the open animation where it stands, so it no longer moves the card or fades the name in.
+    if(showSequence.IsActive()) showSequence.Kill();
     float duration = 0.3f;
-    maskImage.DOFade(0, duration);
-    lightImage.DOFade(0, duration);
-    nameCanvasGroup.DOFade(0, duration);
-    descText.DOFade(0, duration);
-    cardImage.transform.DOMove(dialogContext.FromPosition, duration);
-    cardImage.transform.DOScale(Vector3.one, duration).OnComplete(() => {
-      base.Close();
-    });
+    DOTween.Sequence()
+      .Append(maskImage.DOFade(0, duration))
+      .Join(lightImage.DOFade(0, duration))
+      .Join(nameCanvasGroup.DOFade(0, duration))
+      .Join(descText.DOFade(0, duration))
+      .Join(cardImage.transform.DOMove(dialogContext.FromPosition, duration))
+      .Join(cardImage.transform.DOScale(Vector3.one, duration))
+      .OnComplete(() => {
+        base.Close();
+      });
   }
 
   public void OnBackgroundTap() {
